A leader's width depends on the order in which it was limited, aligned and calculated. One reduced to zero springs back to its declared length at the next calculation, a maximum below the declared length is not applied by the calculation, and alignment space survives recalculation only when a maximum applies. The content width can also disagree with the overall width, and widths can go negative.

Calculating the width should always give the declared length cut to the maximum, without earlier alignment space, in both widths. No width should fall below zero: a negative reduction counts, and is reported, as zero, and alignment reports the amount really applied. Setting a zero maximum must still mean no maximum.

The width of a leader is touched from four directions here: the declared length read in calculateWidth, the maximum held in _calculatedMaxWidth, the space alignment adds through expandFirstCharBy, and the direct assignment in reduceWidthTo. Each of them writes its own part of the state and assumes the others have been called in a convenient order. I want calculateWidth to give one answer for a given declared length and maximum, whatever has happened to the word earlier.

The first fault is the test in calculateWidth. It assigns the declared length when _calculatedMaxWidth is zero or greater than that length, and otherwise does nothing at all. Zero is therefore doing two jobs: it is the value of a field nobody has set, and it is also a legitimate result of reduceWidthTo when the line has no room left.

Take a declared length of 12000. After reduceWidthTo(0, false) the width is 0 and the maximum is 0. The next calculateWidth sees the zero, reads it as no maximum, and puts the width back to 12000. That contradicts the comment in reduceWidthTo, which says the value is recorded so that later calculation keeps it. With the new lines a separate flag records that a maximum exists, so the same sequence ends at 0.

The second fault is the silent branch. If setCalculateMaxWidth(5000) is called and then calculateWidth runs with the same 12000, the condition is false and no assignment takes place. The width is whatever it was before, which is 12000 if it had already been calculated. The maximum is stored but the calculation never applies it. Taking the smaller of the two values explicitly gives 5000 in every case, including the one where the two are equal.

The same silence causes a third problem with alignment. Reduce the leader to 5000 and expand it by 300, and it stands at 5300. Calculating again leaves 5300, because nothing is assigned, and another expansion of 300 makes 5600. A leader without a maximum behaves differently: 12000 becomes 12300, goes back to 12000 on calculation, and reaches 12300 again. Only the limited leader creeps wider with each pass.

I have to choose which of these two behaviours is the right one. Keeping the alignment space across calculateWidth would make both kinds of leader creep if a line is laid out twice, whereas dropping it lets alignment be applied afresh. The unlimited leader already works that way, so I bring the limited one into line with it. recalculateWidth still returns the width as it stands, alignment included, so there remains a way to ask for the width without resetting it. Its comment talks about consuming all available width, which is not what the return statement does, and the distinction now matters enough to state properly.

The offset itself is also recorded wrongly. expandFirstCharBy adds to the width but overwrites _leadingAlignmentOffset, so after increases of 300 and 200 the width has grown by 500 while the field says 200. Adding to the field, and clearing it whenever the width is set outright, makes it mean the total alignment space in the present width.

The two width fields need the same care. reduceWidthTo sets the content width and the overall width together, but calculateWidth sets only the overall one. With a declared length of 12000, reduceWidthTo(20000, false) followed by calculateWidth leaves an overall width of 12000 and a content width of 20000. I put the paired assignment in one small private method and use it from both places. Alignment goes on changing only the overall width, as it does now, since that space is not part of the leader's own content.

Then there are values below zero. The class comment already assumes that the inline dimension will not go left of its initial value, yet reduceWidthTo(-500, false) stores -500 as both widths and as the maximum. An overfull line is probably the way such a number arises. I treat it as no room, so the widths and the maximum become 0, and getCalculatedMaxWidth then reports 0 instead of -500. A negative increase in expandFirstCharBy gets the matching treatment: on a leader 200 wide, -300 takes away 200 and returns -200, so the caller learns what was really applied. Ordinary positive increases return what they return today.

setCalculateMaxWidth deserves a deliberate decision. I could make zero a real limit there as well, which would look tidier. But zero passed to it today has the effect of no maximum, and a caller may well rely on that to clear one, so I keep that meaning and document it. Only a reduction can establish a limit of zero. A negative value given to this method is kept as given, so the getter still returns it, and the calculation treats it as leaving no room.

The obvious alternative is to use a special number such as -1 for an unset maximum. That would need an initialiser, would alter what getCalculatedMaxWidth returns for a fresh leader, and would clash with negative values that can reach the field. A boolean beside the integer avoids all three, and the getter keeps returning zero for a leader that has never been limited.

I also leave some things alone on purpose. reduceWidthTo still accepts a value larger than the present width and sets it, despite its name, because layout code may use it to hand a leader its available space. Its force argument remains unused. The signatures all stay as they are, so FOLeader, which constructs these words, and the PDF leader writers, which start from getStart and getStyle, need no alteration to compile.

The point I still have to check is whether any layout code assigns the overall width directly, sets a maximum, and then relies on calculateWidth leaving that width untouched. Under the new lines it would get the smaller of the declared length and the maximum. That is what a width calculation ought to produce, but a leader meant to fill a line is the case to look at, since its space has to arrive through alignment or a reduction after the calculation.

Tests should pin down the sequences and not just single calls. With a declared length of 12000 I would check a reduction to 0 followed by calculation, a maximum of 5000 set before and after a first calculation, and a maximum of 0 that restores 12000. I would repeat calculate and expand by 300 twice on a leader reduced to 5000 and expect 5300 both times. The remaining cases are the reduction to -500, the increase of -300 on a width of 200, and equality of the two width fields after every calculation.

@@ -20,13 +20,23 @@
 	 * From the spec, section 7.18.3:
 	 * The flow rectangle into which the leader writing-mode is placed is the
 	 * same flow rectangle for the line of text on which the leader is to be placed.
+	 *
+	 * Three things decide the width of a leader. The declared leader length is what it
+	 * asks for, the maximum is the most it may have, and the alignment offset is what
+	 * alignment adds afterwards. calculateWidth works from the first two only and drops
+	 * the third, so its result does not depend on what was done to the word before.
+	 * The width never goes below zero, as the leader would then run to the left.
 	 */
 	internal class FOWordLeader : FOWord , IShrinkableWidth , IPDFWritable
 	{
 		public int _amountOfDeferrementAdjustmentX;
 		public int _containingReferAreaStartEdge;
 		public bool _containingReferAreaStartEdgeSet;
+		// The most the leader may take up. Zero is a real maximum once the leader has been
+		// reduced to nothing, so the flag and not the value says whether there is one.
 		private int _calculatedMaxWidth;
+		private bool _calculatedMaxWidthSet;
+		// Total width added by alignment since the width was last calculated or reduced.
 		private int _leadingAlignmentOffset;
 		private eLeaderStyle _style = eLeaderStyle.unknown;
 
@@ -115,32 +125,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Works the width out afresh as the declared length, cut down to the maximum if there
+		/// is one. Width added earlier by alignment is dropped, so a line which is laid out
+		/// again can align the leader again without it growing each time.
+		/// </summary>
 		public override void calculateWidth(RenderingContext rc , FOWord previousOnLine)
 		{
 			LeaderLengthProperty llp = (LeaderLengthProperty) (get((short)151));
 
 			int leaderlen = llp.get(283).getMps(this);
 
-			//use declared length if less than current width
-			if (_calculatedMaxWidth == 0 || _calculatedMaxWidth > leaderlen)
-			{
-				area_inlineProgressionDimension = leaderlen;
-			}
-		}
-
-		// Force word to consume all available width.
+			// Always assign, so that a maximum below the declared length takes effect too.
+			setLeaderWidth(limitToMaxWidth(leaderlen));
+		}
+
+		// Returns the width as it stands, including any width added by alignment. Unlike
+		// calculateWidth this does not start again from the declared length.
 		public override int recalculateWidth()
 		{
 			return area_inlineProgressionDimension;
 		}
 
 		/// <summary>
-		/// The extra width is stored as a leading offset and added to the width so the leader
-		/// absorbs alignment space.
+		/// The extra width is added to the leading offset and to the width so the leader
+		/// absorbs alignment space. Repeated calls add up until the width is next calculated
+		/// or reduced. Returns the amount by which the width really changed.
 		/// </summary>
 		public override int expandFirstCharBy(int increase)
 		{
-			_leadingAlignmentOffset = increase;
+			// A negative increase can take away no more than the width there is.
+			if (increase < -area_inlineProgressionDimension)
+			{
+				increase = -area_inlineProgressionDimension;
+			}
+
+			_leadingAlignmentOffset += increase;
 			area_inlineProgressionDimension += increase;
 			return increase; 
 		}
@@ -170,19 +190,42 @@
 			return area_blockProgressionDimension;
 		}
 
+		/// <summary>
+		/// Gives the leader the width passed in, which replaces any width added by alignment,
+		/// and makes it the maximum for later width calculation. A negative width counts as
+		/// zero.
+		/// </summary>
 		public void reduceWidthTo(int mps, bool force)
 		{
-			// Shrinking sets both widths and records the value as the maximum, so later width
-			// calculation keeps it.
-			area_content_inlineProgressionDimension = area_inlineProgressionDimension = mps;
+			// There may be less than no room left for the leader, but it cannot be narrower
+			// than nothing.
+			if (mps < 0)
+			{
+				mps = 0;
+			}
+
+			setLeaderWidth(mps);
+
+			// Zero is recorded as a maximum like any other value, otherwise the next width
+			// calculation would go back to the declared length.
 			_calculatedMaxWidth = mps;
-		}
-
+			_calculatedMaxWidthSet = true;
+		}
+
+		/// <summary>
+		/// Sets the maximum for later width calculation and leaves the present width alone.
+		/// Zero means that there is no maximum.
+		/// </summary>
 		public void setCalculateMaxWidth(int mps)
 		{
 			_calculatedMaxWidth = mps;
-		}
-
+			_calculatedMaxWidthSet = (mps != 0);
+		}
+
+		/// <summary>
+		/// Returns the maximum. This is zero when there is none, and also when the leader has
+		/// been reduced to no width at all.
+		/// </summary>
 		public int getCalculatedMaxWidth()
 		{
 			return _calculatedMaxWidth;
@@ -202,6 +245,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the width cut down to the maximum, if there is one, and never below zero.
+		/// </summary>
+		private int limitToMaxWidth(int width)
+		{
+			if (_calculatedMaxWidthSet && width > _calculatedMaxWidth)
+			{
+				width = _calculatedMaxWidth;
+			}
+
+			if (width < 0)
+			{
+				width = 0;
+			}
+
+			return width;
+		}
+
+		/// <summary>
+		/// Sets the content width and the overall width together. The width given is the whole
+		/// width, so nothing added by alignment is left in it.
+		/// </summary>
+		private void setLeaderWidth(int mps)
+		{
+			area_content_inlineProgressionDimension = area_inlineProgressionDimension = mps;
+			_leadingAlignmentOffset = 0;
+		}
+
 		public override IPDFWriter getWriter()
 		{
 			return new xslfo.destinations.pdf.writers.PDFFOLeaderWordWriter();
